The wheel settings tab has no way back once the user starts experimenting. If someone changes the lines per notch or the acceleration limit and then changes their mind, they have to remember the old numbers and type them in again. There is also no quick way to return to the standard wheel behaviour after a poorly chosen configuration has been applied. The tab should offer two undo actions: one that discards edits made since the settings were last loaded or saved, and one that restores the default wheel settings. Each action should report whether it currently has anything to do.

Today the view model holds four values: `EnableScrollLines`, `ScrollLines`, `EnableAcceleration` and `AcceleratedScroll`. They are seeded by field initializers with true, 3, false and 10. `LoadData` overwrites them from the registry acceleration limit and the system wheel-lines parameter, and `SaveChanges` pushes the current four through `WheelService`. Each setter ignores an unchanged value. Otherwise it fires the settings-changed event and notifies the view. Nothing records what was loaded, so the class cannot tell whether the user has drifted from the applied state, and it has no way to go back.

The only place the defaults exist is the field initializers. That is why the existing comment warns that they survive `LoadData` when the limit is 0 or the page-scroll value is read. To restore defaults on demand, those numbers have to be reachable after construction. I will lift them into four private constants and have the initializers use them. This keeps the initial state exactly as it is now, and `RestoreDefaults` and the comparison behind `CanRestoreDefaults` then share one source of truth. The existing comment stays true, because the fields still start from the same values.

For reverting I need a snapshot of the last loaded or saved state. I will keep four private fields that mirror the properties, plus a `_hasSnapshot` flag, and fill them in one helper, `TakeSnapshot`. I considered simply calling `LoadData` again as the revert action. It would reread the registry and system parameter, and it does restore enabled numbers. It does not restore a number whose option is off: with a limit of 0 it leaves `AcceleratedScroll` at whatever the user last typed, and the same holds for `ScrollLines` under page scroll. A revert built on it would quietly keep part of the unsaved edit. A snapshot taken at the end of load captures exactly what the tab showed, including those carried-over numbers.

The snapshot is taken in two places. In `LoadData` it goes after the catch, next to clearing `IsLoading`, so the baseline matches what the tab displays even when one of the reads throws partway through. In `SaveChanges` it goes directly after `SaveWheelChanges` returns. If the save throws, control jumps to the catch, which only logs the message. The snapshot stays on the old values and the revert action remains available. That is correct, because the system does not hold the edited values in that case.

I am naming the guards after Caliburn.Micro's convention: `CanRestoreDefaults` for `RestoreDefaults` and `CanRevertChanges` for `RevertChanges`. When the view binds the actions through the framework, the buttons enable and disable themselves from these properties. The popup button is currently wired through a code-behind handler, so the view will probably need its new buttons added separately. Either way, the view model works correctly on its own.

These guards are computed properties, so the view only learns that they changed if something raises PropertyChanged for them. Each of the four setters therefore gets a call to a small `NotifyUndoStateChanged` helper after its own notification. That helper raises both guard properties. `TakeSnapshot` calls it too, since a fresh snapshot can turn `CanRevertChanges` from true to false without any property moving. Because the setters still return early on an unchanged value, no extra notifications appear for no-op assignments.

`CanRestoreDefaults` compares all four values against the constants, including the number whose option is disabled. I weighed ignoring `AcceleratedScroll` while acceleration is off, because it has no effect on the system then. But `RestoreDefaults` does reset it to 10, and a button that claims there is nothing to do while the field visibly shows 25 would feel wrong. Comparing all four keeps the guard honest about what the action will change.

`CanRevertChanges` is false until the first snapshot exists. Before `LoadData` runs, the only state is the defaults, and there is nothing meaningful to revert to. `RevertChanges` also returns early without a snapshot, so calling it directly in that situation is harmless.

Both actions assign through the public setters rather than the backing fields, and that choice matters. Going through the setters means the settings-changed event fires for every value that actually moves, and the rest of the settings window learns that the tab differs from what it last knew. After `RestoreDefaults` the user still has to apply. Nothing is written to the system until `SaveChanges` runs, and the doc comment says so. For `RevertChanges` the event can fire even though the result equals the applied state. Applying afterwards just writes the same values again, which is wasteful but harmless.

The order of assignment inside both actions follows the declaration order. None of the setters depends on another, so no intermediate state is observable beyond the individual property notifications.

Take the registry limit of 7 that the test fixture appears to provide, and a wheel-lines value of 3. Under the present code, `LoadData` leaves `EnableAcceleration` true, `AcceleratedScroll` 7, `EnableScrollLines` true and `ScrollLines` 3. After the user sets `EnableAcceleration` to false, the only way back is to tick it again by hand. Under the new code the same load also records that state. `CanRestoreDefaults` is true because acceleration is on, and `CanRevertChanges` is false. Unticking acceleration makes `CanRevertChanges` true. `RevertChanges` brings back true and 7 and turns the guard off again. `RestoreDefaults` instead produces true, 3, false and 10.

A second case: the system reports the page-scroll value. `LoadData` turns `EnableScrollLines` off and leaves `ScrollLines` at 3, and the snapshot captures false and 3. If the user then enables lines and sets 5, reverting yields false and 3, which is exactly the loaded tab. `RestoreDefaults` switches lines back on with 3 per notch.

The existing test flow still compiles and behaves as before. It constructs with a null window manager, loads, checks the acceleration values, disables acceleration and saves. The differences are that the load now records a snapshot and a successful save refreshes it. A new test should pin down several things. After `LoadData`, `CanRevertChanges` is false. Changing one property makes it true, and `RevertChanges` restores the loaded values. `RestoreDefaults` yields true, 3, false and 10, after which `CanRestoreDefaults` is false. A failed save leaves `CanRevertChanges` true.

Finally, the comments need adjusting. The file header should describe the new actions. The summary on `LoadData` should mention that it records the baseline for reverting. The comment inside `SaveChanges` should say that only a successful save moves that baseline.

@@ -3,6 +3,8 @@
  * wheel-lines parameter in LoadData, and writes them through WheelService in SaveChanges. Each
  * setter ignores an unchanged value; otherwise it fires the settings-changed event and then
  * notifies the view. LoadData sets IsLoading while it assigns the properties.
+ * The tab can also restore the default wheel settings, or revert to the values last loaded or
+ * saved. Both go through the setters, so they are applied by the usual SaveChanges path.
  */
 using System;
 using BrisaTia;
@@ -25,14 +27,26 @@
     public sealed class WheelViewModel : BaseViewModel, ITabItem
     {
         private readonly IWindowManager _windowManager;
+        private const bool DefaultEnableScrollLines = true;
+        private const int DefaultScrollLines = 3;
+        private const bool DefaultEnableAcceleration = false;
+        private const int DefaultAcceleratedScroll = 10;
         /// <summary>
         /// These defaults survive LoadData when it reads a limit of 0 or the page-scroll value. In
         /// those cases it sets only the enable flag and leaves the number alone.
         /// </summary>
-        private bool _enableScrollLines = true;
-        private int _scrollLines = 3;
-        private bool _enableAcceleration;
-        private int _acceleratedScroll = 10;
+        private bool _enableScrollLines = DefaultEnableScrollLines;
+        private int _scrollLines = DefaultScrollLines;
+        private bool _enableAcceleration = DefaultEnableAcceleration;
+        private int _acceleratedScroll = DefaultAcceleratedScroll;
+        /// <summary>
+        /// The values as last loaded or successfully saved. RevertChanges goes back to these.
+        /// </summary>
+        private bool _hasSnapshot;
+        private bool _savedEnableScrollLines;
+        private int _savedScrollLines;
+        private bool _savedEnableAcceleration;
+        private int _savedAcceleratedScroll;
 
         public WheelViewModel(IWindowManager windowManager)
         {
@@ -49,6 +63,7 @@
                 _enableScrollLines = value;
                 FireSettingsChangedEvent();
                 NotifyOfPropertyChange(() => EnableScrollLines);
+                NotifyUndoStateChanged();
             }
         }
 
@@ -61,6 +76,7 @@
                 _scrollLines = value;
                 FireSettingsChangedEvent();
                 NotifyOfPropertyChange(() => ScrollLines);
+                NotifyUndoStateChanged();
             }
         }
 
@@ -73,6 +89,7 @@
                 _enableAcceleration = value;
                 FireSettingsChangedEvent();
                 NotifyOfPropertyChange(() => EnableAcceleration);
+                NotifyUndoStateChanged();
             }
         }
 
@@ -85,6 +102,7 @@
                 _acceleratedScroll = value;
                 FireSettingsChangedEvent();
                 NotifyOfPropertyChange(() => AcceleratedScroll);
+                NotifyUndoStateChanged();
             }
         }
 
@@ -99,14 +117,61 @@
             _windowManager.ShowDialog(popup, null, popup.Settings);
         }
 
+        /// <summary>
+        /// True when any of the four settings differs from the values the tab starts with.
+        /// </summary>
+        public bool CanRestoreDefaults =>
+            EnableScrollLines != DefaultEnableScrollLines
+            || ScrollLines != DefaultScrollLines
+            || EnableAcceleration != DefaultEnableAcceleration
+            || AcceleratedScroll != DefaultAcceleratedScroll;
+
+        /// <summary>
+        /// Puts the four settings back to the defaults: three lines per notch, no acceleration and
+        /// a limit of 10. Nothing is written to the system until SaveChanges runs.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            EnableScrollLines = DefaultEnableScrollLines;
+            ScrollLines = DefaultScrollLines;
+            EnableAcceleration = DefaultEnableAcceleration;
+            AcceleratedScroll = DefaultAcceleratedScroll;
+        }
+
+        /// <summary>
+        /// True when the settings differ from the values last loaded or saved. Always false before
+        /// the first LoadData.
+        /// </summary>
+        public bool CanRevertChanges =>
+            _hasSnapshot
+            && (EnableScrollLines != _savedEnableScrollLines
+                || ScrollLines != _savedScrollLines
+                || EnableAcceleration != _savedEnableAcceleration
+                || AcceleratedScroll != _savedAcceleratedScroll);
+
+        /// <summary>
+        /// Discards edits made since the last LoadData or successful SaveChanges, including the
+        /// numbers kept for an option that is switched off.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_hasSnapshot) return;
+            EnableScrollLines = _savedEnableScrollLines;
+            ScrollLines = _savedScrollLines;
+            EnableAcceleration = _savedEnableAcceleration;
+            AcceleratedScroll = _savedAcceleratedScroll;
+        }
+
         public override void SaveChanges()
         {
             try
             {
                 // The saved values are the four properties as they stand now. Any exception is
-                // logged by its message only and is not rethrown to the caller.
+                // logged by its message only and is not rethrown to the caller. Only a save that
+                // completes moves the revert point.
                 IWheelService wheelService = new WheelService(new WheelParam(AcceleratedScroll, EnableAcceleration, EnableScrollLines, ScrollLines));
                 wheelService.SaveWheelChanges();
+                TakeSnapshot();
             }
             catch (Exception ex)
             {
@@ -115,7 +180,8 @@
         }
 
         /// <summary>
-        /// A stored acceleration limit of 0 means acceleration is off.
+        /// A stored acceleration limit of 0 means acceleration is off. The values shown after
+        /// loading become the point that RevertChanges returns to.
         /// </summary>
         public override void LoadData(bool freshinstallFlag)
         {
@@ -146,8 +212,26 @@
             {
                 Log.Error(ex.Message);
             }
-            // Placed after the catch so that IsLoading is cleared even when a read throws.
+            // The snapshot and IsLoading are placed after the catch so that they also happen
+            // when a read throws; the revert point is then whatever the tab shows.
+            TakeSnapshot();
             IsLoading = false;
+        }
+
+        private void TakeSnapshot()
+        {
+            _savedEnableScrollLines = EnableScrollLines;
+            _savedScrollLines = ScrollLines;
+            _savedEnableAcceleration = EnableAcceleration;
+            _savedAcceleratedScroll = AcceleratedScroll;
+            _hasSnapshot = true;
+            NotifyUndoStateChanged();
+        }
+
+        private void NotifyUndoStateChanged()
+        {
+            NotifyOfPropertyChange(() => CanRestoreDefaults);
+            NotifyOfPropertyChange(() => CanRevertChanges);
         }
     }
 }
